The three single-item lookups on the item master table (minimum order quantity, item name, inventory unit) each carry their own copy of the same query and record set handling, and the copies have drifted. The quantity lookup never cleans up its record set when the item code has no match, and none of the three does so when reading the value fails. We want the query and its cleanup to exist once, with cleanup happening on every path. Signatures, returned values, cache behaviour and exception wrapping must stay as they are for callers.

Three public methods answer one question: given an item code, what is in one column of its OITM row? GetMinimumOrderQty, GetItemName and GetItemUnitOfMesure each create a QueryManager, set the table name, name one result column, filter on ItemCode, execute with the token and the code, check RecordCount, read field 0 and clean up. Only the column name and the treatment of the value differ. Everything else is repeated three times.

The repetition would be tolerable if the copies agreed, but they do not. In GetItemName and GetItemUnitOfMesure the CleanMemory call stands after the RecordCount check, so it runs whether or not a row came back. In GetMinimumOrderQty it stands inside the check, so a code with no matching row leaves the method without cleaning up the record set. Nothing in the code suggests that this is deliberate; it looks like an ordinary slip between copies.

There is a second gap that all three share. CleanMemory is a plain statement after the read, so if reading the field throws, control goes straight to the catch block and the cleanup is skipped. In GetMinimumOrderQty the conversion to double also happens before the cleanup, so a failed conversion has the same effect. Mending that in place would mean writing the same protective block three times, which is a good argument for having the query in one place first.

So I add one private method, ReadItemMasterField, which takes the token, the item code and the column name and returns the value of that column, or null when no row matches. The query setup is the one the present methods use, with the same calls and the same bound item code. The read sits in a try block and CleanMemory in its finally, which covers the found row, the missing row and the failed read alike.

The return type needs some thought. The present code assigns the field's Value directly to a string in two methods and passes it to Convert.ToDouble in the third, so Value is most probably dynamic, as is usual for COM variants. I keep that by returning dynamic. Returning object would force explicit string casts in the name and unit lookups, and a value of an unexpected type would then fail with a different message than today, a message that the wrapping exception repeats to the caller. A generic method with a type parameter is tempting too, but converting a dynamic value to double is stricter than Convert.ToDouble, which also accepts a numeric string, for instance.

For the quantity I take the result into a variable of type object and hand it to Convert.ToDouble. A null object converts to 0 there, which is exactly the answer the method gives today for an unknown code through its initial value of result. Declaring the variable as object also settles the overload at compile time, so I do not depend on how the runtime binder treats a null argument. The comment on that spot still has to warn that a missing item and a zero minimum look the same, and it now explains where the 0 comes from.

Take the code A100 with a stored minimum of 12. Under the present lines RecordCount is above zero, result becomes 12, the record set is cleaned and 12 is returned. Under the new lines the shared read returns 12, its finally block cleans up, and Convert.ToDouble gives 12. Now take X1, which has no row. Today result stays 0 and CleanMemory is never reached. Afterwards the read gives null, the cleanup still runs, and the conversion yields 0.

The name lookup behaves the same way for its callers. If A100 is not in ItemNames and its row holds the name Bolt, both forms return Bolt. For X1, the failed TryGetValue leaves null in itemName and no row replaces it, so the method returns null today; the shared read also gives null, and converting a dynamic null to string keeps it null. The existing comment describes that outcome by way of the leftover variable, which no longer carries it, so I restate it as null. The same goes for the comment in the unit lookup.

I leave the null guard and the cache check in the two text lookups. A null code still returns string.Empty before anything else happens, and a hit in ItemNames or InventoryUOM still returns without a query. The ofEntry flag is assigned once and tested on the next line, so I fold it into the condition. A miss is still not written back to the dictionary; changing that would alter how long a stale name can survive, and it has nothing to do with the duplication.

I considered going further and passing the dictionary into the shared method as well, so that the two text lookups become single calls. That would tie the shared method to the declared type of ItemNames and InventoryUOM and would leave the quantity lookup, which has no dictionary, with a special case. The cache check is now only a condition and a return, so repeating it costs little, and the shared method keeps one clear job.

The try and catch blocks also stay in the public methods. The opening comment states that these three wrap any failure in a new Exception with the original message and inner exception, and that promise covers more than the query: the dictionary access, the string conversion and the conversion to double lie inside the same blocks. Wrapping inside the shared method would miss those steps, and wrapping in both places would bury the original failure one level deeper. With the shared method letting exceptions through, InnerException remains the original one.

One consequence of a finally block deserves a mention. If the read fails and CleanMemory then throws as well, the second exception replaces the first. That needs two failures in a row, and I accept it, because the alternative of swallowing cleanup errors would hide problems that surface today after a successful read. The execute call itself stays outside the inner try, since there is no record set to clean until it returns.

Callers need no change. Production order and co-product code fills unit fields from GetItemUnitOfMesure, and the orderless production document calls both text lookups for its line items, so these methods probably run many times in a session. That is why I care about steady cleanup and unchanged results more than about the line count. The opening comment does need an update, because it should now say that all three lookups share one read while only two of them consult a dictionary.

A test should pin the results first: a stored quantity, 0 for an unknown code, a stored name and unit, null for an unknown code in the two text lookups, and string.Empty for a null code. It should also show that a dictionary hit issues no query. The cleanup is harder to observe and probably needs a substitute for the query layer; with one in place, I would check that CleanMemory runs exactly once for a found row, for a missing row and for a read that throws, and that the thrown error still arrives wrapped once.

@@ -1,8 +1,9 @@
 /*
  * Reads item master data from the OITM table: minimum order quantity, item names and inventory
- * units. The single-item name and unit lookups check the class's ItemNames and InventoryUOM
- * dictionaries first and query through QueryManager only on a miss, binding the item code as a
- * parameter. The batch name lookup instead builds an IN list of N-prefixed string literals and
+ * units. The three single-item lookups share ReadItemMasterField, which queries one column through
+ * QueryManager and binds the item code as a parameter. The name and unit lookups check the class's
+ * ItemNames and InventoryUOM dictionaries first and query only on a miss. The batch name lookup
+ * instead builds an IN list of N-prefixed string literals and
  * runs it as SQL text. GetMinimumOrderQty, GetItemName and GetItemUnitOfMesure wrap any failure in
  * a new Exception that keeps the original message and inner exception.
  */
@@ -22,29 +23,48 @@
         {
             try
             {
-                // Stays 0 when no OITM row matches the code, so callers cannot tell a missing item
-                // from an item whose minimum order quantity is zero.
-                double result = 0;
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "OITM";
-
-                qm.SetSimpleResultFields("MinOrdrQty");
-                qm.SetSimpleWhereFields("ItemCode");
-                var rec = qm.ExecuteSimpleParameters(token, itemCode);
-
-                if (rec.RecordCount > 0)
-                {
-                    result = Convert.ToDouble(rec.Fields.Item(0).Value);
-                    rec.CleanMemory();
-                }
-
-                return result;
+                // When no OITM row matches the code the value is null, which converts to 0, so
+                // callers cannot tell a missing item from an item whose minimum order quantity is
+                // zero.
+                object minimumOrderQty = ReadItemMasterField(token, itemCode, "MinOrdrQty");
+                return Convert.ToDouble(minimumOrderQty);
             }
             catch (Exception ex)
             {
                 // Callers receive a plain Exception whose InnerException holds the original
                 // failure.
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        ///  Reads one column of the OITM row that belongs to the given item code.
+        /// </summary>
+        /// <param name="token">Token the query is executed with</param>
+        /// <param name="itemCode">Item code, bound as a query parameter</param>
+        /// <param name="fieldName">Name of the OITM column to read</param>
+        /// <returns>Column value as delivered by the record set, or null when no row matches</returns>
+        private static dynamic ReadItemMasterField(string token, string itemCode, string fieldName)
+        {
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = "OITM";
+            qm.SetSimpleResultFields(fieldName);
+            qm.SetSimpleWhereFields("ItemCode");
+            var rec = qm.ExecuteSimpleParameters(token, itemCode);
+
+            try
+            {
+                if (rec.RecordCount > 0)
+                {
+                    return rec.Fields.Item(0).Value;
+                }
+
+                return null;
+            }
+            finally
+            {
+                // Runs for a found row, a missing row and a failed read alike.
+                rec.CleanMemory();
             }
         }
 
@@ -135,29 +155,13 @@
                     return string.Empty;
 
                 string itemName;
-                bool ofEntry;
                 // On a cache hit the method returns without querying, and a miss is not added back
                 // to the cache here.
-                ofEntry = ItemNames.TryGetValue(itemCode, out itemName);
-                if (ofEntry)
+                if (ItemNames.TryGetValue(itemCode, out itemName))
                     return itemName;
 
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "OITM";
-                qm.SetSimpleResultFields("ItemName");
-                qm.SetSimpleWhereFields("ItemCode");
-                var rec = qm.ExecuteSimpleParameters(token, itemCode);
-
-                if (rec.RecordCount > 0)
-                {
-                    itemName = rec.Fields.Item(0).Value;
-                }
-
-                rec.CleanMemory();
-
-                // When no row matches, this returns whatever the failed TryGetValue left in
-                // itemName, not string.Empty as for a null code.
-                return itemName;
+                // When no row matches, this returns null, not string.Empty as for a null code.
+                return ReadItemMasterField(token, itemCode, "ItemName");
             }
             catch (Exception ex)
             {
@@ -174,30 +178,13 @@
                     return string.Empty;
 
                 string unitOfMesure;
-                bool ofEntry;
                 // Follows the same cache-then-query order as GetItemName, using the InventoryUOM
                 // dictionary and the InvntryUom column.
-                ofEntry = InventoryUOM.TryGetValue(itemCode, out unitOfMesure);
-                if (ofEntry)
+                if (InventoryUOM.TryGetValue(itemCode, out unitOfMesure))
                     return unitOfMesure;
 
-
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "OITM";
-                qm.SetSimpleResultFields("InvntryUom");
-                qm.SetSimpleWhereFields("ItemCode");
-                var rec = qm.ExecuteSimpleParameters(token, itemCode);
-
-                if (rec.RecordCount > 0)
-                {
-                    unitOfMesure = rec.Fields.Item(0).Value;
-                }
-
-                rec.CleanMemory();
-
-                // With no matching row, this returns the value the failed TryGetValue left in
-                // unitOfMesure.
-                return unitOfMesure;
+                // With no matching row, this returns null.
+                return ReadItemMasterField(token, itemCode, "InvntryUom");
             }
             catch (Exception ex)
             {
